The pairing test for the panel link can fail or stall for reasons unrelated to the link. It reads the node's own pairing phase once, the moment the panel shows the connection, though the node may not have caught up. After the disconnect, its three seconds run from the order, not from when the node is actually rejected. The shared wait also promises 30 seconds but can overrun on a request that hangs, and sometimes ends in a raw connection error. The test should judge the node only once it has settled, and waits should reliably end in a timeout at 30 seconds.

The pairing test watches two processes but synchronises with only one of them. It waits until the panel's node entry has a connection id, then immediately asks the node's web API for its pairing view and asserts that the phase is "paired". The panel records the connection on its side; the node probably updates its own phase only after the panel's reply reaches it. Between those two moments the node can still truthfully answer "waiting", and the assertion fails although pairing is about to succeed.

The second half has a related weakness. The three-second delay is meant to cover three reconnect attempts by a node that has been turned away, but it starts when the disconnect order returns. On a slow machine some of that time passes before the node has registered the rejection, so the window proves less than the comment says, and a single status read at the end may even come too early. What I want to establish is that a node which knows it is rejected stays that way.

The shared wait has a fault of its own. It compares the clock with the deadline only after the probe has returned, so the limit governs how often it asks, not how long it waits. If a request is accepted and never answered, the loop sits in the await. An answer that arrives after 45 seconds is returned as a success, despite the summary saying within 30. With the new lines the same probe is given up when the remaining time runs out, at about 30 seconds, and the caller gets a TimeoutException.

The exception filter is inconsistent at the edge too. A connection refused at 29 seconds is swallowed, whereas a probe that starts at 29.9 seconds and is refused at 30.1 fails the filter, so the HttpRequestException escapes instead of the timeout. I drop the filter, give each probe only the time that is left, and throw the timeout in one place after the loop. In that second example the probe gets about 0.1 seconds and the wait ends with the usual message. The most recent refusal goes along as the inner exception, so a node that never listened can still be told apart from one that answered without the expected state. A later probe that completes with nothing clears it, so a stale refusal is not blamed.

For bounding the probe I choose WaitAsync over handing each probe a cancellation token. A token would change the probe's signature and every asynchronous lambda that uses it, and the config store would have to accept one as well. The cost is that a request given up on is not itself cancelled. It may linger until the test tears down its client and nodes, which is acceptable because the test has already failed by then. Synchronous probes arrive as completed tasks, so for them WaitAsync changes nothing.

For the phase I poll the pairing view until it reads "paired" and keep the assertion on phase and tenant as it stands. Stopping as soon as the phase differs from "waiting" would report an unexpected phase faster, but there may be intermediate phases, and that would bring the same race back. The price is that a pairing that truly fails now takes the full 30 seconds to show.

For the disconnect I first poll the node's status until it mentions "Rejected", and only then start the three seconds. Afterwards the test reads the status afresh and makes the same two checks: no connection id on the panel, and a panel line showing the rejection with the reason "gone". Polling in place of the delay would be weaker, since a node that was rejected briefly and then let back in could pass. Because the status is now asked for twice, the request moves into a small helper that returns the message text.

Other failures, such as a reply that is not valid JSON, still surface at once, because only refused connections and timeouts are caught. The header comment describes the wait as well, so it should say what happens to a probe still running at the limit. No separate test of the wait seems worthwhile, since proving the limit would cost a 30-second run; the pairing test is what pins down the settled phase and the lasting rejection.

@@ -5,7 +5,8 @@
  * of the node's connection. The tests cover claiming with a code and returning with the saved
  * secret, commands checked against permissions, pairing through the node's web API, and
  * re-registering after a dropped link. Waits use UntilAsync, which polls every 100 ms for up to 30
- * seconds. DisposeAsync kills every node before it stops the panel and deletes the data folders.
+ * seconds and gives up a probe still running then. DisposeAsync kills every node before it stops
+ * the panel and deletes the data folders.
  */
 using System.Diagnostics;
 using System.Net;
@@ -122,20 +123,23 @@
 
         (await _http.PostAsync(waiting.ApproveUrl, null)).EnsureSuccessStatusCode();
         var node = await UntilAsync(() => Panel.Nodes.Values.SingleOrDefault(n => n.ConnectionId is not null));
-        var paired = await _http.GetFromJsonAsync<PairingView>(web + "api/pairing");
-        Assert.Equal(("paired", PanelState.Tenant), (paired!.Phase, paired.Tenant));
+        // The panel can show the connection before the node has moved its own phase on.
+        var paired = await UntilAsync(async () =>
+            await _http.GetFromJsonAsync<PairingView>(web + "api/pairing") is { Phase: "paired" } view ? view : null);
+        Assert.Equal(("paired", PanelState.Tenant), (paired.Phase, paired.Tenant));
 
         (await _http.PostAsJsonAsync($"{PanelUrl}/nodes/{node.NodeId}/disconnect", new DisconnectOrder("gone"))).EnsureSuccessStatusCode();
+        // The delay counts from the moment the node knows it is rejected, not from the order.
+        await UntilAsync(async () => await StatusAsync(web) is { } said && said.Contains("Rejected") ? said : null);
         // Long enough for three reconnect attempts a second apart.
         await Task.Delay(TimeSpan.FromSeconds(3));
         // Asks the node itself, through its web API, for its status; the panel line must show the
         // rejection and the reason given at disconnect.
-        var status = await (await _http.PostAsJsonAsync(web + "api/commands", new { command = "status" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var status = await StatusAsync(web);
         // The panel shows the node as disconnected even though reconnect attempts ran during the
         // delay.
         Assert.Null(node.ConnectionId);
-        Assert.Matches(@"Panel +: Rejected .* - gone", status.GetProperty("message").GetString());
+        Assert.Matches(@"Panel +: Rejected .* - gone", status);
     }
 
     [Fact]
@@ -160,6 +164,13 @@
         // raw JSON.
         using var answer = await _http.PostAsJsonAsync($"{PanelUrl}/nodes/{node.NodeId}/commands", order);
         return await answer.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>What the node at this web address answers to its status command.</summary>
+    private async Task<string?> StatusAsync(string web)
+    {
+        using var answer = await _http.PostAsJsonAsync(web + "api/commands", new { command = "status" });
+        return (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString();
     }
 
     /// <summary>A data folder whose node tries the panel again after a second rather than fifteen.</summary>
@@ -232,19 +243,25 @@
     private static async Task<T> UntilAsync<T>(Func<Task<T?>> probe) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (true)
+        Exception? last = null;
+        while (deadline - DateTime.UtcNow is var left && left > TimeSpan.Zero)
         {
             try
             {
-                if (await probe() is { } found)
+                // A probe gets only the time that is left, so one that hangs cannot outlast the wait.
+                if (await probe().WaitAsync(left) is { } found)
                     return found;
+                last = null;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline) { }
-            // A probe that keeps returning null ends in a TimeoutException once 30 seconds have
-            // passed.
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Nothing came within 30 seconds.");
+            catch (HttpRequestException refused) { last = refused; }
+            catch (TimeoutException late)
+            {
+                last = late;
+                break;
+            }
             await Task.Delay(100);
         }
+        // Null answers, refused connections and a hanging probe all end here.
+        throw new TimeoutException("Nothing came within 30 seconds.", last);
     }
 }
